HR items attached to applications can only be accepted, rejected or removed one id at a time. Anyone working through a long list needs a loop in the calling code, with the right access check paired to each action every time, and no common answer to which items were actually handled. Please let callers accept, reject or remove a whole selection in one call. Items the user has no access to should be skipped, and the handled ids returned. Callers should also be able to ask beforehand which of a selection the user may accept. Existing single-item calls must keep working unchanged.

The HR item side of this interface is written for one item at a time. AcceptHrItem takes a single hrItemId, RejectHrItem and RemoveHrItem take a single id, and all three return a bare Task. The access checks are separate members that answer with a bool for one item. A caller with twenty selected items therefore has to write the loop, pick the matching check and keep its own record of what went through.

Other parts of the same repository already work on selections. AcceptanceSettlements takes an ICollection<int> of settlement ids, and ChangeErpStatusResendToErp is called with a whole set of ids from the model. HR items are the ones left behind, so I follow that precedent and take an ICollection<int> here too.

The pairing of check and action is the part most easily got wrong outside. The comment on HrItemAcceptForceAccess says it matches the force flag that AcceptHrItem takes, so a caller who passes force has to remember to switch checks as well. A list form can make that choice once. I put it in a small private member, CanAcceptHrItem, which uses the forced check when force is true and the ordinary one otherwise.

I want the new members to have bodies in the interface itself. Plain declarations would oblige the sealed UserApplicationRepository to implement them before anything builds, and each body would only combine members the interface already has. Adding a parameter to AcceptHrItem is worse, because the implementing method would no longer match. With default bodies no existing signature moves, and a call such as AcceptHrItem(hrItemId, userId, true, rejectIfNextQueue) means what it does today. The one consequence is that the new calls are reachable only through a reference typed as the interface, which is probably how consumers hold it anyway.

AcceptHrItems, RejectHrItems and RemoveHrItems share the same shape, so they go through one private static helper, ApplyToHrItems. It takes the ids, a check and an action, walks the ids in order without repeats, skips those the check refuses, awaits the action for the rest and returns the ids it handled. I return handled ids rather than a count or a bool because a screen that shows a selection has to know which rows changed, and the skipped ones follow by subtraction.

Take the selection 7, 9, 7, 12 for a user who may accept 7 and 12 but not 9. Today the caller has to make the check for each id and call AcceptHrItem for the ones that pass, and unless it removes the repeat itself it deals with 7 twice. With the new call, AcceptHrItem runs once for 7 and once for 12, and the result is the list 7, 12. An empty selection gives an empty list and no calls at all.

I run the access check immediately before each action, not for the whole list up front. Accepting one item may well move its application on and change what the user can do with the next, so a decision made at the start could be stale. If accepting 7 takes 9 out of the user's hands, AcceptHrItems returns just 7. Starting all the tasks together would lose this, and it would probably also run several operations on one database context at the same time, so the actions are awaited one after another.

The question asked beforehand is different by nature. FilterHrItemsForAcceptance answers for the moment it is called and changes nothing, so in that same example it returns 7 and 9. That suits a screen that wants to say how many of the selected items can go forward, and its comment says "right now" for this reason. It takes force and allowEmptyValues, both false by default like the allowEmptyValues on HrItemAcceptForceAccess. AcceptHrItems itself never allows empty values, which matches that default and keeps a bulk click from pushing through items nobody has filled in.

Rejection needs a decision, since RejectHrItem has no check named after it. I use the ordinary acceptance check, because rejecting is the other answer to the same pending step, and I let empty values pass, since a missing value is a fair reason to turn an item down. Whether the existing single-item rejection is guarded in the same way still has to be checked. Removal goes with HrItemEditAccess, the closest existing check for taking an item away. RemoveHrItem takes no user id, so in RemoveHrItems the user id serves only that check.

I leave ResendHrItem alone. It takes neither a user nor a company, so it has no obvious access check to pair with, and guessing one would be worse than leaving it single. RejectHrItemAsync also stays as it is, and the remark that it takes no user id, unlike RejectHrItem, remains true.

Failures deserve a plain rule. If an action throws, the exception passes to the caller, the remaining ids are not touched, and the items handled before it stay handled. Swallowing the error to carry on would hide a real fault behind what looks like an ordinary skip. The handled list is lost in that case, so the caller should reload its data, and I say in the comment on AcceptHrItems that earlier items stay accepted. The helper also copies the distinct ids before it starts, so an action that alters the caller's collection cannot break the walk.

Tests can use a small fake of the interface that records calls. They should pin the order and the removal of repeats, the skipping of refused ids, the switch to HrItemAcceptForceAccess when force is true, and the passing on of force and rejectIfNextQueue to AcceptHrItem. One case should let the check for the second id turn false after the first acceptance, and another should throw on the second id and confirm that the third is never reached. The heading comment of the interface gains a sentence about the list forms.

@@ -5,7 +5,9 @@
  * attached to an application, which have their own access checks, values, acceptance and change
  * history. Applications, definitions and HR items are also exposed as cache services. Several
  * members come in pairs, taking either a Domain.Application definition or the ApplicationBase type
- * that ApplicationCache pairs with it.
+ * that ApplicationCache pairs with it. HR items can be accepted, rejected and removed one by one or
+ * as a whole selection; the selection forms are written here, on top of the single-item calls and
+ * their access checks.
  */
 using System.Linq.Expressions;
 using Application.Controllers.Resources;
@@ -37,6 +39,19 @@
     Task<UserApplicationHrItemChangeHistoryResource> HrItemGetChangelogAsync(int id);
     Task ResendHrItem(int id);
     Task RejectHrItem(int id, string userId);
+
+    /// <summary>
+    /// Rejects each of the given items that passes the acceptance check for the user and returns
+    /// the ids that were rejected. Empty values do not keep an item from being rejected.
+    /// </summary>
+    Task<List<int>> RejectHrItems(ICollection<int> hrItemIds, string userId, Guid companyId)
+    {
+        return ApplyToHrItems(
+            hrItemIds,
+            id => HrItemAcceptAccess(userId, companyId, id, allowEmptyValues: true),
+            id => RejectHrItem(id, userId));
+    }
+
     bool HrItemEditAccess(string userId, Guid companyId, int hrItemId);
     bool HrItemAccess(string userId, Guid companyId, int hrItemId);
     /// <summary>
@@ -50,11 +65,38 @@
     /// takes.
     /// </summary>
     bool HrItemAcceptForceAccess(string userId, Guid companyId, int hrItemId, bool allowEmptyValues = false);
+
+    /// <summary>
+    /// Picks out the items the user may accept right now, in the given order and without repeats.
+    /// Nothing is accepted by this call.
+    /// </summary>
+    List<int> FilterHrItemsForAcceptance(string userId, Guid companyId, ICollection<int> hrItemIds, bool force = false, bool allowEmptyValues = false)
+    {
+        return hrItemIds
+            .Distinct()
+            .Where(id => CanAcceptHrItem(userId, companyId, id, force, allowEmptyValues))
+            .ToList();
+    }
+
     List<SettlementHrItemCacheModel> GetHrItems(string userId, Guid companyId, bool importantOnly = false, bool showNullValues = true);
     /// <summary>
     /// The force and rejectIfNextQueue flags mirror those of Acceptance on whole applications.
     /// </summary>
     Task AcceptHrItem(int hrItemId, string userId, bool force = false, bool rejectIfNextQueue = false);
+
+    /// <summary>
+    /// Accepts each of the given items the user has access to and returns the ids that were
+    /// accepted. Items with empty values are not let through. If one acceptance throws, the items
+    /// before it stay accepted and the rest are left alone.
+    /// </summary>
+    Task<List<int>> AcceptHrItems(ICollection<int> hrItemIds, string userId, Guid companyId, bool force = false, bool rejectIfNextQueue = false)
+    {
+        return ApplyToHrItems(
+            hrItemIds,
+            id => CanAcceptHrItem(userId, companyId, id, force, allowEmptyValues: false),
+            id => AcceptHrItem(id, userId, force, rejectIfNextQueue));
+    }
+
     ICacheService<UserApplicationHrItem, SettlementHrItemCacheModel> SettlementHrItemCache { get; }
     Task GenerateDefaultValues(int userApplicationId, string requestUserId);
     /// <summary>
@@ -68,6 +110,18 @@
     Task RejectHrItemAsync(int id);
     Task<List<UserApplicationHrItemDto>> GetHrItemsDto(Expression<Func<UserApplicationHrItem, bool>> predicate);
     Task RemoveHrItem(int id);
+
+    /// <summary>
+    /// Removes each of the given items the user may edit and returns the ids that were removed.
+    /// </summary>
+    Task<List<int>> RemoveHrItems(ICollection<int> hrItemIds, string userId, Guid companyId)
+    {
+        return ApplyToHrItems(
+            hrItemIds,
+            id => HrItemEditAccess(userId, companyId, id),
+            id => RemoveHrItem(id));
+    }
+
     Task<int> CreateHrItemAsync(int applicationId, UserApplicationHrItemDto itemDto, string requestUserId);
     Task UpdateHrItemAsync(int id, string userId, UserApplicationHrItemUpdateModel itemDto);
     /// <summary>
@@ -191,4 +245,32 @@
     Task<Dictionary<string, List<FilterValueDto>>> GetDistinctTranslatedColumnValues(string userId, Guid companyId, string userLanguage, List<string> columnNames, bool importantOnly = false);
 
     Task<Dictionary<string, List<FilterValueDto>>> GetDistinctTranslatedColumnValues(IEnumerable<UserApplicationCacheModel> applications, Guid companyId, string userLanguage, List<string> columnNames);
+
+    private bool CanAcceptHrItem(string userId, Guid companyId, int hrItemId, bool force, bool allowEmptyValues)
+    {
+        return force
+            ? HrItemAcceptForceAccess(userId, companyId, hrItemId, allowEmptyValues)
+            : HrItemAcceptAccess(userId, companyId, hrItemId, allowEmptyValues);
+    }
+
+    /// <summary>
+    /// Handles the items one after another. Access is checked just before each item, because
+    /// handling one item may change what the user can do with the next.
+    /// </summary>
+    private static async Task<List<int>> ApplyToHrItems(ICollection<int> hrItemIds, Func<int, bool> hasAccess, Func<int, Task> apply)
+    {
+        var handledIds = new List<int>();
+        foreach (var id in hrItemIds.Distinct().ToList())
+        {
+            if (!hasAccess(id))
+            {
+                continue;
+            }
+
+            await apply(id);
+            handledIds.Add(id);
+        }
+
+        return handledIds;
+    }
 }
